The layout and error tests each pin down one variant of a page and leave the neighbouring cases open. The error pages are only opened with a message. The static-file test checks status codes but not that the layout actually links those files or that they have content. The message partial is only tried with the "danger" type. Sign-in is only tried with a ReturnUrl. The landing page is only opened signed in, and the dashboard data it fetches is never requested. Cover these cases so a regression in any of them fails a test.

Each test in this class takes one path through a page and stops there. ErrorPageOpensInTheLayout always appends "?msg=Not+yours". LayoutScriptsAndStylesAreServedLocally only asserts a 200 for four paths. MessageControlShowsTheMessageInItsAlertType fixes type to "danger". PageOpenedSignedOutGoesToSignInAndBackAfterIt always posts a ReturnUrl. SigningInLandsOnTheDashboardPageWithItsMenu only looks at the page text from a signed-in client. None of these checks is wrong, but each leaves a sibling case untested, and those siblings are the ones most likely to break quietly.

The error pages are the clearest gap. Redirects into /Error/PermissionDenied and the others probably do not always carry a msg. If the view or action ever dereferences a missing msg, every current test still passes, because they all send one. I want a second theory over the same three paths and headings that opens them with no query and expects 200, the heading, and masterForm. For example, GET "/Error/Unknown" today is never requested bare. Under the new test it must answer OK with "Something went wrong" inside the layout. I keep it separate from the existing theory rather than adding a null msg parameter to it. The existing theory's "Not yours" check only makes sense when a message is sent, and splitting the cases keeps every old assertion exactly as it is.

The static-file test proves the files exist, but not that the layout uses them. A file can be renamed in the layout while the old copy still serves 200, and the test would not notice. I want the test to fetch a page rendered in the layout and require each of the four paths to appear in it. I also want each response to have a non-empty body, because a zero-byte file would otherwise pass. /Error/Unknown is the natural page to use. The error-page theory already shows that it opens without signing in and renders masterForm and the jQuery script tag, so the unsigned client the test already uses is enough. I match the bare path as a substring rather than a full src or href attribute. An appended version query on the bootstrap or site files would then not cause a false failure, while a missing or renamed link still would. The status assertion stays, only moved into a block together with the new checks.

For the message partial, the comment already says that type picks the alert's colour class. That is a claim about any type, yet only "danger" is tried. I want the test to become a theory over "danger", "warning", "success" and "info", building both the query and the expected "alert alert-" class from the parameter. With type=warning, the expectation becomes "alert alert-warning". The HTML-encoding assertion on "Unit &lt;b&gt;not&lt;/b&gt; found" stays, and now runs for every type. The test keeps its name, so nothing that filters tests by name is affected. The danger case is still covered as one of the inline values.

The sign-in round trip proves that ReturnUrl is honoured, and its comment says the redirect goes to ReturnUrl "rather than '/'". That implies the fallback is "/", but nothing checks the fallback. I want a new fact that posts only UserName and Password, expects Location to equal "/", and then finds "Sign out" on the landing page with the same client. That last step shows the cookie was really set, not just a redirect issued. I leave out a status-code assertion on the post because the existing round trip does not assert one either, and Location is what matters. RmsFixture.Location is already the way the file reads that header, so I use it the same way. I deliberately do not try unusual ReturnUrl values here. This test is about the plain default, not about how redirects are validated.

The landing page has two gaps. The page text says it loads data with fetch('/Dashboard'), but the test never requests /Dashboard, so the endpoint can fail while the page's markup still passes. I add one line to the existing dashboard test that GETs /Dashboard with the signed-in client and expects 200. I check only the status code because the shape of that response is not something this file should guess. The other gap is the signed-out case. /User/List is shown to redirect when signed out, but "/" is not. I add a fact that opens "/" with the unsigned client and expects HttpStatusCode.Redirect with a Location that contains "/Authentication/SignIn".

For the signed-out landing test I use Contains rather than the EndsWith form of the /User/List test. The exact ReturnUrl rendering for the root path, whether "/" or something else, is not what this test is about, and Contains keeps it focused on "does the menu leak to signed-out users". The redirect status is the same one the /User/List test already relies on, so the fixture's client evidently does not follow redirects.

Nothing outside this class has to change. Every new request goes through fixture.Client(), fixture.SignedInClient(), RmsFixture.Form, RmsFixture.Location and the admin credentials, all of which the file already uses in the same way. No new using is needed, because HttpStatusCode comes from System.Net, which is already imported, and the xUnit attributes and Assert methods are the same ones already in use.

The file's header comment lists the areas the class covers, and it becomes incomplete once these cases exist. I extend it to say that the sign-in round trip is tested with and without ReturnUrl, and that the landing page and its dashboard data are tested signed in and signed out. That way the summary matches what the class actually exercises.

Each new test keeps a short comment in the file's existing style, explaining why the case matters rather than restating the asserts. All of them are additions or widenings. No existing assertion is removed or made weaker: the status checks, headings, "Not yours", masterForm, the jQuery src, the alert class and encoded text, the ReturnUrl round trip and the landing-page menu links all remain.

@@ -1,6 +1,7 @@
 /*
  * Checks pages that need no entity data: the error pages and static files, the not-found page, the
- * message partial, the sign-in redirect round trip, and the landing page. Most requests use the
+ * message partial, the sign-in redirect round trip with and without ReturnUrl, and the landing page
+ * with its dashboard data, signed in and signed out. Most requests use the
  * fixture's unsigned client. Where a test signs in, it either uses SignedInClient or posts the
  * fixture's admin credentials itself.
  */
@@ -34,12 +35,33 @@
         Assert.Contains("src=\"/lib/jquery/jquery.min.js\"", html);
     }
 
+    [Theory]
+    [InlineData("/Error/PermissionDenied", "Permission denied")]
+    [InlineData("/Error/Unknown", "Something went wrong")]
+    [InlineData("/Error/Unauthenticated", "Sign in required")]
+    public async Task ErrorPageOpensWithoutAMessage(string path, string heading)
+    {
+        // Redirects to the error pages need not carry msg; the heading and the layout still show.
+        var response = await fixture.Client().GetAsync(path);
+        var html = await response.Content.ReadAsStringAsync();
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains(heading, html);
+        Assert.Contains("id=\"masterForm\"", html);
+    }
+
     [Fact]
     public async Task LayoutScriptsAndStylesAreServedLocally()
     {
         var client = fixture.Client();
+        // The layout links each file by its local path, and each file answers with a non-empty body.
+        var layout = await client.GetStringAsync("/Error/Unknown");
         foreach (var path in new[] { "/lib/jquery/jquery.min.js", "/lib/bootstrap/js/bootstrap.bundle.min.js", "/lib/bootstrap/css/bootstrap.min.css", "/site.js" })
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(path)).StatusCode);
+        {
+            Assert.Contains(path, layout);
+            var response = await client.GetAsync(path);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.NotEmpty(await response.Content.ReadAsByteArrayAsync());
+        }
     }
 
     [Fact]
@@ -57,14 +79,18 @@
         Assert.Contains("Something went wrong", await post.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task MessageControlShowsTheMessageInItsAlertType()
+    [Theory]
+    [InlineData("danger")]
+    [InlineData("warning")]
+    [InlineData("success")]
+    [InlineData("info")]
+    public async Task MessageControlShowsTheMessageInItsAlertType(string type)
     {
         // The message is URL-encoded and contains <b> tags; type picks the alert's colour class.
-        var response = await (await fixture.SignedInClient()).GetAsync("/Home/MessageControl?Message=Unit+%3Cb%3Enot%3C%2Fb%3E+found&type=danger");
+        var response = await (await fixture.SignedInClient()).GetAsync("/Home/MessageControl?Message=Unit+%3Cb%3Enot%3C%2Fb%3E+found&type=" + type);
         var html = await response.Content.ReadAsStringAsync();
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Contains("alert alert-danger", html);
+        Assert.Contains("alert alert-" + type, html);
         // The tags come back HTML-encoded, so they are shown as text rather than taken as markup.
         Assert.Contains("Unit &lt;b&gt;not&lt;/b&gt; found", html);
     }
@@ -87,6 +113,16 @@
     }
 
     [Fact]
+    public async Task SigningInWithoutReturnUrlGoesToTheLandingPage()
+    {
+        var client = fixture.Client();
+        var signedIn = await client.PostAsync("/Authentication/SignIn", RmsFixture.Form(("UserName", RmsFixture.AdminUser), ("Password", RmsFixture.AdminPassword)));
+        // With no ReturnUrl posted, the redirect falls back to "/" and the client is signed in there.
+        Assert.Equal("/", RmsFixture.Location(signedIn));
+        Assert.Contains("Sign out", await client.GetStringAsync("/"));
+    }
+
+    [Fact]
     public async Task SigningInLandsOnTheDashboardPageWithItsMenu()
     {
         var client = await fixture.SignedInClient();
@@ -97,6 +133,17 @@
         Assert.Contains("href=\"/Management/Add\"", html);
         Assert.Contains("href=\"/Technician/Add\"", html);
         Assert.Contains("Sign out", html);
+        // The data the page fetches must itself answer for the signed-in user.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Dashboard")).StatusCode);
+    }
+
+    [Fact]
+    public async Task LandingPageOpenedSignedOutGoesToSignIn()
+    {
+        var response = await fixture.Client().GetAsync("/");
+        // The dashboard and its menu need a signed-in user, like the other pages.
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Contains("/Authentication/SignIn", RmsFixture.Location(response));
     }
 
 }
